The three profile lists, Find, FindByRoleName and FindByParameters, should follow the same rules, but each carries its own copy and the copies have drifted. Only FindByParameters can sort by "ApplicationName", and that sort silently leaves out profiles without an application although the total counts them. Pages are also unreliable: profiles with equal sort values, or no sort at all, can repeat or go missing between pages.

Let all three accept "ApplicationName", never lose rows to sorting, and give paged results a repeatable order. The sorting, paging and account constraint rules should each exist once. Unpaged lists otherwise keep their present order.

The same three rules are written out again and again here. The paging block, which sets the first result and the maximum when both a_start and a_records are present, stands in Find, in FindByRoleName and in FindByParameters. The raw SQL that ties a profile to the units of a constraint account stands in GetCriteria and again, word for word, in BuildCriteria. Sorting stands in both GetCriteria overloads and in BuildCriteria, and that is the rule where the copies no longer agree.

The disagreement is about "ApplicationName". BuildCriteria treats it as a special name, joins Application as "app" and orders by the application's name and then by the profile's own name. Both GetCriteria overloads hand whatever string they receive straight to a new Order. ApplicationName is not a property of Profile, as the comment in BuildCriteria itself says, so NHibernate cannot resolve it there and the query fails. A screen that offers that column works or breaks depending on which list method feeds it.

The special case in BuildCriteria has a weakness of its own. The join it makes for sorting is an inner join, and an inner join is also a filter. A profile with no application drops out of the sorted list, while the total, which comes from a separate criteria with a row count projection, is built without that sort. Suppose three profiles match and one has no application: sorted by "Name" the caller gets three rows and a total of three, but sorted by "ApplicationName" it gets two rows and still a total of three. Whether the mapping really allows a missing application has to be checked, but a sort should not depend on the answer.

Paging has a quieter problem. SetFirstResult and SetMaxResults only mean something over a fixed order, and the present code adds nothing beyond the sort the caller asked for. Take twelve profiles all named "Default", sorted by "Name" and read five at a time. The only ordering is by a value that is the same on every row, so the database is free to arrange them differently for each request. The first page and the second may share a row, and some other row may appear on no page. With no sort field at all the situation is worse, because then nothing orders the rows.

I want one private method for each rule and have the list methods call them. The other course the code suggests is to copy the "ApplicationName" branch into the two GetCriteria overloads and add a tie-break beside each paging block. That fixes today's symptoms with even more copies, and the existing copies are how the behaviours came apart. Folding GetCriteria and BuildCriteria into one builder goes too far the other way: they take different parameters and I have no need to touch how either one filters by period, so AddDateRangeIntersectionCriteria stays as it is called now.

The sorting method keeps the current meaning for ordinary fields: an empty sort name adds no order, a missing ascending flag means ascending, and any name other than "ApplicationName" becomes an Order on a Profile property path. For "ApplicationName" it orders by app.Name and then by Name, both in the requested direction, which is what BuildCriteria already does. The join it makes is a left outer join, so a profile without an application stays in the result with an empty sort value. On SQL Server such rows come first when ascending and last when descending, which seems acceptable to me.

BuildCriteria may already have joined Application under the alias "app" to filter by application name, and it avoids a second join by testing a_applicationName. A shared method does not have that parameter, and passing it through from GetCriteria would be noise. I ask the criteria itself instead, through GetCriteriaByAlias("app"), which gives null when no such alias is registered. When the name filter is in force its inner join is reused, and that is right, because the filter excludes profiles without an application anyway.

GetCriteria needs one more adjustment before it can sort this way. Its a_filterByApps branch calls CreateCriteria("Application") with no alias and restricts Id inside it. If the sort then joined Application as "app", the same association path would be joined twice in one criteria, which NHibernate rejects as a duplicate path. So the filter has to become a restriction on Application.Id directly, without a join. That selects on the foreign key rather than on the joined row, so it should pick the same profiles as long as the key always points at an existing application, which is probably guaranteed by the database.

To follow one call through: Find with a_strSortBy "ApplicationName", a_filterByApps holding 3 and 5, a_start 0 and a_records 10. Under the present lines the filter joins Application and the order names a property Profile does not have, so the call ends in a query exception. Under the new lines the criteria restricts Application.Id to 3 and 5, joins Application once as "app", orders by app.Name, Name and Id, and returns at most ten rows from the start.

The paging method adds Id in ascending order after whatever sort is already in place, and only when both paging values are present. The twelve "Default" profiles, with ids 1 to 12, then come back as 1 to 5, 6 to 10 and 11 to 12 every time, provided nothing is written in between. When only one of the two values is given, every matching row still comes back, and no extra order is imposed. I keep the tie-break out of the unpaged case because nothing is cut there, and changing that order gains nobody anything.

One sort field must not receive the tie-break. If the caller already sorts by "Id", adding Id again puts the same column into the ORDER BY twice, and SQL Server refuses that. So the method compares the sort field with "Id" and skips the addition when they match. I ignore case in that comparison because NHibernate also understands the lower-case "id" as the identifier. A descending "Id" sort therefore stays purely descending, and it is already a complete order.

The position of the paging call matters, since orders apply in the sequence they are added. In all three list methods the criteria comes out of its builder with the requested sort in place, so calling the paging method afterwards puts Id last, where a tie-break belongs. The count criteria never goes through paging and so never gains an order, which keeps the row count projection free of a column it could not sort by.

The account constraint moves without any change in meaning. Its SQL text stays the same, including the reliance on this_ as the alias of the root Profile table, and adding the "app" join does not alter the root alias. The comment about that reliance belongs with the SQL, so it moves too, and there is then one place to look if NHibernate ever names the root differently. With no constraint account the method adds nothing, just as both copies do now.

Tests should pin down the points where the results differ. "ApplicationName" should work through Find with and without a_filterByApps, through FindByRoleName, and through FindByParameters with and without an application name, in both directions. If the mapping permits it, a profile without an application should appear in the sorted list, and the list length should equal the total. Paging through profiles with identical names should give every id exactly once, and a paged sort by "Id" in either direction should run without an error. A further case with only a_start given should still return all matching rows.

@@ -117,13 +117,7 @@
                         null, 
                         a_bAscending).SetProjection(Projections.RowCount());
 
-            // Paging is applied only when both start and size are given; with either one missing,
-            // every matching row is returned.
-            if (a_start.HasValue && a_records.HasValue)
-            {
-                criteria.SetFirstResult(a_start.Value);
-                criteria.SetMaxResults(a_records.Value);
-            }
+            AddPaging(criteria, a_start, a_records, a_strSortBy);
 
             // The count runs as its own query before the page is read, so rows changed between the
             // two queries can make the total and the page disagree.
@@ -177,11 +171,7 @@
 
                 ICriteria criteria = GetCriteria(users, a_strSortBy, a_bAscending);
 
-                if (a_start.HasValue && a_records.HasValue)
-                {
-                    criteria.SetFirstResult(a_start.Value);
-                    criteria.SetMaxResults(a_records.Value);
-                }
+                AddPaging(criteria, a_start, a_records, a_strSortBy);
 
                 return criteria.List<Profile>();
             }
@@ -316,36 +306,41 @@
 
             if (a_filterByApps != null && a_filterByApps.Length > 0)
             {
-                criteria.CreateCriteria("Application").Add(Restrictions.In("Id", a_filterByApps));
+                // Application is not joined here, because sorting may join it and the same path
+                // cannot be joined twice.
+                criteria.Add(Restrictions.In("Application.Id", a_filterByApps));
             }
             
-            if (a_constraintAccountId.HasValue)
-            {
-                // The account id is formatted straight into raw SQL, and this_ is the alias
-                // NHibernate gives the root Profile table. A profile passes when it shares a unit
-                // link (p2u_uv_id, p2u_uhv_id) with some profile of the constraint account in the
-                // same application.
-                var query = string.Format(
-                    @"0 < (Select count(*) from Profile2UnitProfile2Unit 
+            AddUnitConstraint(criteria, a_constraintAccountId);
+            AddSorting(criteria, a_strSortBy, a_bAscending);
+
+            AddDateRangeIntersectionCriteria(criteria, a_dateFrom, a_dateTo);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Keeps only the profiles that share a unit with the constraint account, if one is given.
+        /// </summary>
+        private static void AddUnitConstraint(ICriteria criteria, int? a_constraintAccountId)
+        {
+            if (!a_constraintAccountId.HasValue)
+            {
+                return;
+            }
+
+            // The account id is formatted straight into raw SQL, and this_ is the alias
+            // NHibernate gives the root Profile table. A profile passes when it shares a unit
+            // link (p2u_uv_id, p2u_uhv_id) with some profile of the constraint account in the
+            // same application.
+            var query = string.Format(
+                @"0 < (Select count(*) from Profile2UnitProfile2Unit 
                      p2u inner join Profile2UnitProfile2Unit p2uAccount 
                      on p2u.p2u_uv_id = p2uAccount.p2u_uv_id and p2u.p2u_uhv_id = p2uAccount.p2u_uhv_id inner join RoleModuleProfile profileAccount
                      on p2uAccount.p2u_pv_id = profileAccount.prof_id and this_.prof_app_id = profileAccount.prof_app_id 
                      where profileAccount.prof_acc_id = {0} )",
-                    a_constraintAccountId);
-                criteria.Add(Expression.Sql(query));
-            }
-
-            // sorting
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                // The sort field goes into the Order as a Profile property path, and a missing
-                // ascending flag means ascending.
-                criteria.AddOrder(new Order(a_strSortBy, a_bAscending.HasValue ? a_bAscending.Value : true));
-            }
-
-            AddDateRangeIntersectionCriteria(criteria, a_dateFrom, a_dateTo);
-
-            return criteria;
+                a_constraintAccountId);
+            criteria.Add(Expression.Sql(query));
         }
 
         private static ICriteria GetCriteria(IList users, string a_strSortBy, bool? a_bAscending)
@@ -355,11 +350,7 @@
             // members.
             criteria.CreateCriteria("Account").Add(Restrictions.In("Name", users));
 
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                criteria.AddOrder(
-                    new Order(a_strSortBy, a_bAscending.HasValue ? a_bAscending.Value : true));
-            }
+            AddSorting(criteria, a_strSortBy, a_bAscending);
 
             return criteria;
         }
@@ -486,11 +477,7 @@
                 null,
                 null).SetProjection(Projections.RowCount());
 
-            if (a_start.HasValue && a_records.HasValue)
-            {
-                criteria.SetFirstResult(a_start.Value);
-                criteria.SetMaxResults(a_records.Value);
-            }
+            AddPaging(criteria, a_start, a_records, a_strOrderBy);
 
             a_totalCount = totalCriteria.UniqueResult<int>();
 
@@ -631,19 +618,7 @@
             }
 
             // constraint by account
-            if (a_constraintAccountId.HasValue)
-            {
-                // Same raw SQL filter as in GetCriteria; it depends on NHibernate calling the root
-                // table this_, and the id is put into the text rather than bound as a parameter.
-                var query = string.Format(
-                    @"0 < (Select count(*) from Profile2UnitProfile2Unit 
-                     p2u inner join Profile2UnitProfile2Unit p2uAccount 
-                     on p2u.p2u_uv_id = p2uAccount.p2u_uv_id and p2u.p2u_uhv_id = p2uAccount.p2u_uhv_id inner join RoleModuleProfile profileAccount
-                     on p2uAccount.p2u_pv_id = profileAccount.prof_id and this_.prof_app_id = profileAccount.prof_app_id 
-                     where profileAccount.prof_acc_id = {0} )",
-                    a_constraintAccountId);
-                criteria.Add(Expression.Sql(query));
-            }
+            AddUnitConstraint(criteria, a_constraintAccountId);
 
             // application name
             if (!string.IsNullOrEmpty(a_applicationName))
@@ -671,30 +646,63 @@
             }
 
             // sorting
-            if (!string.IsNullOrEmpty(a_strOrderBy))
-            {
-                if (a_strOrderBy == "ApplicationName")
-                {
-                    // The join to Application under the alias "app" is made only once; when a name
-                    // filter has already added it, creating it again with the same alias would
-                    // clash.
-                    if (string.IsNullOrEmpty(a_applicationName))
-                    {
-                        criteria.CreateCriteria("Application", "app", NHibernate.SqlCommand.JoinType.InnerJoin);
-                    }
-
-                    // ApplicationName is not a property of Profile, so it sorts by the joined
-                    // application's name and then by the profile name, both in the same direction.
-                    criteria.AddOrder(new Order("app.Name", a_bAscending.HasValue ? a_bAscending.Value : true));
-                    criteria.AddOrder(new Order("Name", a_bAscending.HasValue ? a_bAscending.Value : true));
-                }
-                else
-                {
-                    criteria.AddOrder(new Order(a_strOrderBy, a_bAscending.HasValue ? a_bAscending.Value : true));
-                }
-            }
+            AddSorting(criteria, a_strOrderBy, a_bAscending);
             
             return criteria;
+        }
+
+        /// <summary>
+        /// Adds the requested sort order; a missing ascending flag means ascending.
+        /// </summary>
+        private static void AddSorting(ICriteria criteria, string a_strSortBy, bool? a_bAscending)
+        {
+            if (string.IsNullOrEmpty(a_strSortBy))
+            {
+                return;
+            }
+
+            bool ascending = a_bAscending.HasValue ? a_bAscending.Value : true;
+            if (a_strSortBy != "ApplicationName")
+            {
+                // Any other sort field goes into the Order as a Profile property path.
+                criteria.AddOrder(new Order(a_strSortBy, ascending));
+                return;
+            }
+
+            // A name filter may have joined Application as "app" already, and a second join would
+            // clash. The join made for sorting is an outer one, so it never drops a profile that
+            // has no application.
+            if (criteria.GetCriteriaByAlias("app") == null)
+            {
+                criteria.CreateCriteria("Application", "app", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+            }
+
+            // ApplicationName is not a property of Profile, so it sorts by the joined
+            // application's name and then by the profile name, both in the same direction.
+            criteria.AddOrder(new Order("app.Name", ascending));
+            criteria.AddOrder(new Order("Name", ascending));
+        }
+
+        /// <summary>
+        /// Limits the list to one page; without both start and size every matching row is returned.
+        /// </summary>
+        private static void AddPaging(ICriteria criteria, int? a_start, int? a_records, string a_strSortBy)
+        {
+            if (!a_start.HasValue || !a_records.HasValue)
+            {
+                return;
+            }
+
+            // Rows with equal sort values have no fixed order, so the id settles ties between
+            // pages. A sort by id needs no such help, and SQL Server rejects an ORDER BY that
+            // names one column twice.
+            if (!string.Equals(a_strSortBy, "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                criteria.AddOrder(Order.Asc("Id"));
+            }
+
+            criteria.SetFirstResult(a_start.Value);
+            criteria.SetMaxResults(a_records.Value);
         }
 
         #endregion
